The rate of a CPU load channel's parent module should always be the highest rate among its channels, but today it is only worked out when a channel's rate changes. Adding a fast channel or deleting the fastest one leaves the parent at a rate that no longer fits. Even on a rate change, the new value is ignored, so the result is right only if the channel has already stored it. Keep the parent correct when a user adds, changes or deletes a channel. Deleting the last channel, or loading a file, should not recalculate the parent's rate.

The class exists to keep one invariant: the parent module's rate equals the highest rate among its children. Only SampleRateChanged does anything about it. InitAfterUserCreate and CleanupBeforeUserDelete are empty, although both mark moments when the set of children changes and the maximum can move with it. So the invariant holds after a rate change and can then be broken by the next creation or deletion.

The rate change itself has a weaker spot. The method receives newValue but never reads it; it goes through the stored rates of all children, this node's own included. The existing comment admits that the result depends on the node's rate having been updated before the call. Take siblings at 10 and 50, and this node going from 100 to 20. If 20 is already stored, the loop gives 50, which is right. If 100 is still stored, it gives 100, and the parent keeps a rate that no child will have. With newValue standing in for this node and its stored rate skipped, the answer is 50 in both orders.

Creation and deletion need the same search with a different contribution from this node. On creation it contributes its stored rate, since no new value is passed in. On a rate change it contributes newValue. On deletion it contributes nothing, because it is about to go but is probably still in ChildMalNodeList when the cleanup runs. I therefore want one private method that takes this node's contribution as a nullable double and compares it with the siblings. Calling SampleRateChanged from the two other hooks would be shorter, but deletion would then need a fake rate to mean "none", and the method would have to recognise that fake again before writing to the parent.

With children at 10, 100 and 50, deleting the one at 100 does nothing today, so the parent stays at 100. With the node skipped and a null contribution, the search starts empty, takes 10, then 50, and the parent gets 50. In the other direction, a parent at 50 that gains a child stored at 100 stays at 50 until some rate is changed; now it becomes 100 straight after creation.

Deleting the last child is the case that needs care. No rate is left to take a maximum of, and starting from double.MinValue as the present loop does would write that value into the parent. With a nullable running value, an empty result is plain to see, and I leave the parent's rate alone. The comparison can keep its present form, because a comparison between a null double and a number is false in C#, so the first sibling is always accepted. Equal rates still replace the running value, which changes nothing in the result.

I leave loading out on purpose. A loaded module gets its parameters from the file, and its siblings may not have been read when the hook runs, so a maximum taken there could rest on half the children and overwrite a good parent rate. The class comment should say so, as it will now list the events that do update the parent.

Skipping this node relies on the list holding the same object as the one registered through MalNode. I expect that, but it still has to be checked against the MAL. If the list held a different object for the node, a rate change would count the stored rate as well, which is no worse than today, but a deletion would not lower the parent. Deleting several channels at once also deserves a check: if every cleanup runs before any node leaves the list, a later call still sees an earlier node's rate.

Tests should pin down a lowered rate with the stored value both old and already updated, a creation above and below the current maximum, deletion of the fastest and of a slower child, and deletion of the only child leaving the parent as it was. Callers that already store the rate before calling SampleRateChanged get the same parent rate as now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Channel extension that keeps the parent module's rate equal to the highest rate among its
-    /// children.
+    /// children when the user creates a child, changes its rate or deletes it. Loading does not
+    /// recalculate the parent's rate, because siblings may not have been read yet.
     /// </summary>
     public class CCpuLoadConfig : IMalNodeExtension
     {
@@ -18,6 +19,8 @@
         /// </summary>
         public void InitAfterUserCreate()
         {
+            /* The new node may be faster than all of its siblings */
+            UpdateParentSampleRate(malNode.SampleRate);
         }
 
         /// <summary>
@@ -32,6 +35,8 @@
         /// </summary>
         public void CleanupBeforeUserDelete()
         {
+            /* This node is about to go, so only the rates of its siblings count */
+            UpdateParentSampleRate(null);
         }
 
         // ReSharper disable once ConvertToAutoProperty
@@ -50,14 +55,27 @@
         /// <param name="newValue">Sample Rate</param>
         public void SampleRateChanged(double newValue)
         {
+            /* newValue counts for this node, whether or not it is already stored there */
+            UpdateParentSampleRate(newValue);
+        }
+
+        /// <summary>
+        /// Sets the master node to the highest rate among this node's siblings and the given rate
+        /// </summary>
+        /// <param name="ownRate">Rate that counts for this node, null if it must not count</param>
+        private void UpdateParentSampleRate(double? ownRate)
+        {
             /* Finding highest sample rate */
-            double sampleRateDomain = double.MinValue;
-            // Reads the siblings' stored rates, including this node's own. The value in newValue
-            // is not used, so the result depends on this node's rate already being updated.
+            double? sampleRateDomain = ownRate;
             foreach (var node in malNode.ParentMalNode.ChildMalNodeList)
             {
-                // Equal rates replace the running value; only strictly lower ones are skipped. For
-                // rates 10, 100, 50 the parent gets 100.
+                // ownRate stands for this node; its stored rate may be outdated.
+                if (ReferenceEquals(node, malNode))
+                {
+                    continue;
+                }
+
+                // False while there is no running value yet, so the first sibling is always taken.
                 if (sampleRateDomain > node.SampleRate)
                 {
                     continue;
@@ -66,8 +84,14 @@
                 sampleRateDomain = node.SampleRate;
             }
 
+            /* The last child is being deleted: the master node keeps its rate */
+            if (!sampleRateDomain.HasValue)
+            {
+                return;
+            }
+
             /* The highest sample rate is the sample rate of the master node */
-            malNode.ParentMalNode.SampleRate = sampleRateDomain;
+            malNode.ParentMalNode.SampleRate = sampleRateDomain.Value;
         }
     }
 }
